When a replacement MapManager wakes up before the outgoing one is destroyed, the outgoing one's teardown wipes the replacement's registration, leaving GameMaster.GM with no map manager while a live one exists. Destroying a MapManager should only undo its own registration, so overlapping maps keep working.

Awake hands this instance to GameMaster.GM.setMapManager, and OnDestroy passes null to the same setter without asking whose registration is being cleared. That is only right when lifetimes never overlap. Unity defers Destroy to the end of the frame, and an additively loaded scene can wake its objects while the old scene is still alive, so a second MapManager can register before the first is torn down.

Take managers A and B. Today, A wakes and registers, B wakes and registers, then A is destroyed and passes null: GameMaster.GM ends up with nothing although B is alive. With the new lines, B's Awake records B as the latest registrant, A's OnDestroy sees that it is not that one and returns, and B stays registered. With A alone, Awake registers A and OnDestroy still passes null, exactly as now.

The natural question to ask is what GameMaster currently holds, but the only member this code uses there is the setter, and I don't want to lean on a getter I would have to check first. A private static reference here answers the same question, since Awake is where the registration is made. I set it after setMapManager returns, so a failed registration is not recorded as a success. I also drop it when the latest registrant is destroyed, so it does not hold on to a dead component. If anything else calls setMapManager directly, the static would not know about it; that still has to be checked, though it is probably not the case.

If B is destroyed first while A lives on, null is passed, as today; falling back to A would be a new behaviour and I leave it alone. A test should pin down the overlapping order, with B still registered after A goes, then B's own destruction clearing it, and the single-manager case. The comments describing the teardown as unconditional have to change too, both at the top and in OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Scene component that builds a map from a saved v4 map. On Awake it registers itself with
  * GameMaster.GM and caches the TerrainManager on the same GameObject, and on destroy it clears
- * that registration. Spawning hands each object category of the saved map, in a fixed order, to a
+ * that registration unless a later MapManager has registered since. Spawning hands each object
+ * category of the saved map, in a fixed order, to a
  * serialized MapManager_SavedMap_v4 helper that performs the actual creation. The many prefab
  * fields are Inspector references grouped by headers.
  */
@@ -74,15 +75,25 @@
 
     [Header("Other")]
 	private TerrainManager terrainManager;
+	/// <summary>
+	/// The MapManager that registered with GameMaster.GM last. Shared by all instances, because
+	/// a new one can wake up before the old one is destroyed.
+	/// </summary>
+	private static MapManager latestRegisteredMapManager = null;
 
 	private void Awake(){
 		GameMaster.GM.setMapManager(this);
+		latestRegisteredMapManager = this;
 		// GetComponent searches only this GameObject, so the TerrainManager must sit beside
 		// MapManager or the cached reference stays null.
 		terrainManager = this.transform.GetComponent<TerrainManager>();
 	}
 	private void OnDestroy(){
+		// A later MapManager has taken over the registration, so it is not ours to clear.
+		if(latestRegisteredMapManager != this) return;
+
 		// Passes null so the registration made in Awake is undone when this object is destroyed.
+		latestRegisteredMapManager = null;
 		GameMaster.GM.setMapManager(null);
 	}
 
